The task description counter shows "n/100", but nothing enforces that limit. A teacher can write 130 characters, see "130/100", move on to the book list and create the task with the full text. The counter suggests a rule that the view never applies.

The 100-character limit should be real. The counter should show clearly when the description is too long. Neither the step from the form to the book list nor the final create should accept an over-long description. The teacher's text should never be cut silently. The counter should also read "0/100" whenever the form is cleared.

Today `MAX_TEXT_LENGTH` is 100, and its own comment says it is used only in the counter label and that the description is not cut to that length. `OnValueChange` writes `text.Length + "/" + MAX_TEXT_LENGTH` into `txt_fontCount` on every edit of `inp_taskInfo`. The add button's handler reads the description into `taskDesc` and rejects it only when `taskDesc.Length == 0`. The finish handler repeats exactly that empty check before building `CCreateTask` with `desc = taskDesc`. No comparison against `MAX_TEXT_LENGTH` exists anywhere.

So the counter suggests a limit, but the view ignores it. Two inputs show the problem. Forty-two characters show "42/100", pass the empty check and are sent; that is fine. One hundred and thirty characters show "130/100" in the same colour as any other count. The add button moves to the book list, and finish sends all 130 characters. Either the server accepts a description the client advertised as too long, or it rejects it. A rejection would be silent: `OnSCreateTask` only acts on `msg.success` and otherwise leaves the view as it is. Both outcomes are worse than refusing on the client with a message.

The obvious shortcut is `InputField.characterLimit = MAX_TEXT_LENGTH`. I am not taking it because it cuts text silently. A teacher who pastes a longer description from elsewhere would lose the end of it without noticing, and the counter would never show more than "100/100". The task asks that text never be cut silently. So I keep the input unrestricted and make the limit visible and enforced at the two points where the description is accepted.

The visible part goes in the counter. I split the label update out of `OnValueChange` into `UpdateFontCount(int length)`. It writes the same "length/100" string as today and also sets the label's `Text.color`. Past the limit it uses a new read-only `FONT_COUNT_OVER_COLOR` (red). At or under the limit it uses `fontCountNormalColor`. That field is read from `txt_fontCount.GetComponent<Text>().color` in `onInit`, just before the value-changed listener is attached, so the prefab's own colour is what gets restored. This assumes `txt_fontCount` carries a `Text` component. That is probably so, since `View.SetLabelText` targets it and the hidden measuring labels in the same file are read as `Text`, but it should be checked on the prefab.

The enforcing part goes in a new helper, `CheckTaskDesc(string desc)`. It shows `Consts.TIP_TASK_DESC_IS_EMPTY` and returns false for an empty description, exactly as both handlers do today. It shows a new over-length alert and returns false when `desc.Length > MAX_TEXT_LENGTH`. Otherwise it returns true. The add handler and the finish handler both replace their inline empty check with a call to it and `return` on false. The two handlers therefore keep the same order and the same message for the empty case, and share the new rule instead of each carrying a copy.

I considered adding the alert text to `Consts` next to the other tips. That class lives elsewhere, and I do not want this change to depend on a new member there. So the message is a private const string, `TIP_TASK_DESC_TOO_LONG`, inside this view. It is a format string with `{0}` for the current length and `{1}` for the limit, filled by `string.Format(TIP_TASK_DESC_TOO_LONG, desc.Length, MAX_TEXT_LENGTH)`. Naming both numbers tells the teacher how much to trim.

The boundary is strict: only lengths greater than `MAX_TEXT_LENGTH` fail. A description of exactly 100 characters shows "100/100" in the normal colour and passes both checks. At 101 it turns red and both buttons refuse. `Length` counts UTF-16 units. Ordinary Chinese characters count as one each, as the counter already counts them, while a character outside the basic plane would count as two. That matches what the counter displays today, so the check agrees with what the teacher sees.

In the add handler, `taskDesc` is assigned before the check, as it already is for the empty case. After a failed check, the stored field briefly holds the rejected text. That does not matter: the view stays on `m_creatTask`, finish lives on `m_getBooks`, and the only way there is a successful add. If finish were reached anyway, its own call to `CheckTaskDesc` would refuse the stored value. That is why I keep the check in finish rather than relying on the add step alone.

The counter also needs resetting. `Reset` calls `SetInput(inp_taskInfo, string.Empty)`. If the input already holds an empty string, the value-changed event probably does not fire, and the label would keep whatever it last showed, possibly still red. So `Reset` now also calls `UpdateFontCount(0)`. On every show and hide, the label then reads "0/100" in the normal colour. `Reset` runs from `onShow` and `onHide`. `onInit`, where the normal colour is captured, probably runs once before the first show. If a show could come first, the colour would still be the default and the label would turn transparent, so the view's lifecycle order is worth confirming.

Two comments become false and need updating. The comment on `MAX_TEXT_LENGTH` says it is used only in the counter. It will describe the red counter and the two refusals, and still say that the text itself is never cut. The comment above the finish handler lists the checks as name, description, then a selected book. It will say that the description must be present and no longer than the limit. The counter comment on the listener gains the over-limit example. `Reset`'s summary will mention the counter as well.

Nothing outside the description changes. The name check, the empty-book check, the message fields sent in `CCreateTask`, the grade dropdown and the navigation between panels stay exactly as they are. The two places that open this view pass a class id, as before, and get the same behaviour. Only a description longer than 100 characters now meets a different response.

With the new lines, the earlier examples behave like this. Forty-two characters show "42/100" in the prefab colour; add moves to the book list and finish sends the text unchanged. One hundred and thirty characters show "130/100" in red. Pressing add raises the over-length alert naming 130 and 100 and leaves the form open, with the typed text intact so the teacher can shorten it.

A test should type exactly 100 characters and confirm the normal colour and a successful add. It should then add one more character and confirm the red colour, the alert and the form staying visible. Finish must refuse an over-long `taskDesc` on its own, without help from the add step. After hiding and showing the view again, the counter must read "0/100" in the original colour even if the input was already empty. Finally, a description that is only empty must still raise `TIP_TASK_DESC_IS_EMPTY`, not the new message.

@@ -18,10 +18,21 @@
 	private string taskDesc = string.Empty;
 
 	/// <summary>
-	/// Used only in the character counter label; this code does not cut the description to this
-	/// length.
+	/// Longest task description accepted. The counter label turns red once the text is longer, and
+	/// both the add button and finish refuse such a description with an alert; the text itself is
+	/// never cut.
 	/// </summary>
 	private readonly int MAX_TEXT_LENGTH = 100;
+	/// <summary>
+	/// Shown when the description is too long; {0} is the current length, {1} is MAX_TEXT_LENGTH.
+	/// </summary>
+	private const string TIP_TASK_DESC_TOO_LONG = "任务描述不能超过{1}字，当前为{0}字";
+	/// <summary>
+	/// Colour the counter label has in the prefab, read in onInit and used whenever the description
+	/// is within MAX_TEXT_LENGTH.
+	/// </summary>
+	private Color fontCountNormalColor;
+	private readonly Color FONT_COUNT_OVER_COLOR = Color.red;
 	private Dropdown bookGradeDropDown;
 	private List<BookCfg> bookCfgs = new List<BookCfg>();
 	/// <summary>
@@ -94,9 +105,8 @@
 			}
 
 			taskDesc = GetInputText(inp_taskInfo);
-			if (taskDesc.Length == 0)
-			{
-				AlertBox.Show(Consts.TIP_TASK_DESC_IS_EMPTY);
+			if (!CheckTaskDesc(taskDesc))
+			{
 				return;
 			}
 			bookGradeDropDown.value = 0;
@@ -135,7 +145,8 @@
 		};
 
 
-		// Checks run in order: name, description, then at least one selected book.
+		// Checks run in order: name, description (present and no longer than MAX_TEXT_LENGTH),
+		// then at least one selected book.
 		ClickListener.Get(btn_finish).onClick = delegate(GameObject go)
 		{
 			if (taskName.Length == 0)
@@ -143,9 +154,8 @@
 				AlertBox.Show(Consts.TIP_TASK_NAME_IS_EMPTY);
 				return;
 			}
-			if (taskDesc.Length == 0)
-			{
-				AlertBox.Show(Consts.TIP_TASK_DESC_IS_EMPTY);
+			if (!CheckTaskDesc(taskDesc))
+			{
 				return;
 			}
 
@@ -163,7 +173,9 @@
 			Client2Gs.Ins.Send(cCreateTask, typeof(SCreateTask));
 		};
 
-		// Updates the counter on every edit; for example, 42 typed characters show "42/100".
+		// Updates the counter on every edit; for example, 42 typed characters show "42/100" in the
+		// prefab colour, and 130 show "130/100" in FONT_COUNT_OVER_COLOR.
+		fontCountNormalColor = txt_fontCount.GetComponent<Text>().color;
 		inp_taskInfo.GetComponent<InputField>().onValueChanged.AddListener(OnValueChange);
 
 
@@ -177,8 +189,35 @@
 
 	private void OnValueChange(string text)
 	{
-		View.SetLabelText(txt_fontCount, string.Empty + text.Length + "/" + MAX_TEXT_LENGTH);
-	
+		UpdateFontCount(text.Length);
+	}
+
+	/// <summary>
+	/// Shows "length/MAX_TEXT_LENGTH" and colours it with FONT_COUNT_OVER_COLOR past the limit.
+	/// </summary>
+	private void UpdateFontCount(int length)
+	{
+		View.SetLabelText(txt_fontCount, string.Empty + length + "/" + MAX_TEXT_LENGTH);
+		txt_fontCount.GetComponent<Text>().color = length > MAX_TEXT_LENGTH ? FONT_COUNT_OVER_COLOR : fontCountNormalColor;
+	}
+
+	/// <summary>
+	/// Shared by the add button and finish: shows an alert and returns false for an empty
+	/// description or one longer than MAX_TEXT_LENGTH, otherwise returns true.
+	/// </summary>
+	private bool CheckTaskDesc(string desc)
+	{
+		if (desc.Length == 0)
+		{
+			AlertBox.Show(Consts.TIP_TASK_DESC_IS_EMPTY);
+			return false;
+		}
+		if (desc.Length > MAX_TEXT_LENGTH)
+		{
+			AlertBox.Show(string.Format(TIP_TASK_DESC_TOO_LONG, desc.Length, MAX_TEXT_LENGTH));
+			return false;
+		}
+		return true;
 	}
 
 	protected override void onShow(object param = null, string childView = null)
@@ -201,7 +240,8 @@
 
 	/// <summary>
 	/// Clears both inputs and the cached strings; onHide also calls it, so a later finish cannot
-	/// reuse an old name or description.
+	/// reuse an old name or description. The counter is reset to "0/100" in the normal colour even
+	/// when the input was already empty.
 	/// </summary>
 	private void Reset()
 	{
@@ -209,6 +249,7 @@
 		SetInput(inp_taskName, string.Empty);
 		taskName = string.Empty;
 		taskDesc = string.Empty;
+		UpdateFontCount(0);
 	}
 
 	protected override void onHide(string childView = null)
